When an author edits a free-form choice whose shape is no longer on the slide, the text is saved, but the glow and the group id are silently skipped. The author believes the choice is linked to a shape when it is not. The question form should tell the author that the shape is missing and what to do about it, without interrupting the edit or blocking anything. A choice with no shape assigned should raise no warning. The warning should go away after the next edit without this problem, after a choice is deleted, or when the question is loaded again.

Editing a choice's text runs `OnChoiceTextChanged`, which opens an undo group, calls the base method and then calls `PersistChoiceStates`. That method casts the choice to `IInteractionFreeFormChoice` and looks up its shape with `Interaction.Slide.GetShape(ffc.ShapeGuid)`. Everything that ties the choice to the slide sits under `if (shape != null)`. When the lookup returns null, the method simply falls through and the undo group closes as if all had gone well.

The cause is that a failed lookup has no branch of its own. Skipping the glow is right, because there is no shape to put it on, but skipping the news is not. The grid still holds the new text, so the author has no reason to suspect that the choice points at nothing. This can probably happen when a shape is deleted from the slide while the grid still offers it.

Two inputs show the difference. Suppose a choice carries the `ShapeGuid` of a picture that is still on the slide. `GetShape` returns the picture and its glow is applied, both today and afterwards, and the new check produces an empty message, so no icon appears. Now suppose the picture has been deleted. `GetShape` returns null and today nothing at all happens. With the check in place, the same edit still saves the text and still skips the glow, but a warning icon appears beside the Delete button. Its tooltip says that the shape is no longer on the slide and that the author should pick another one or delete the choice.

A third input needs care: a free-form choice whose `ShapeGuid` is `Guid.Empty`. Such a choice has never been given a shape, or has had it cleared, so telling the author that its shape has gone from the slide would be false. `IsShapeMissing` therefore returns false for the empty guid before it does any lookup. It also returns false for a choice that is not an `IInteractionFreeFormChoice`, because such a choice has no shape to lose.

I considered a message box, which is the shortest route. However, the failure surfaces while the grid is in the middle of committing a cell, and a modal dialog there takes the focus away and has to be dismissed on every such edit. Throwing an exception would be worse, because the text change itself is valid and should be kept. An `ErrorProvider` from Windows Forms suits the situation: it is passive, it stays until it is cleared, and it carries the explanation in its tooltip.

The check could also live inside `PersistChoiceStates`, right where the lookup fails. I prefer to run it from `OnChoiceTextChanged`, after the `using` block. By then the undo step is complete, so user interface feedback is not mixed into the undoable work, and if closing the group triggers a reload, that reload cannot wipe a warning that has only just been set. It also means that a subclass which overrides the virtual `PersistChoiceStates` still gets the warning. The price is a second `GetShape` call per edit, which is acceptable for something that happens at the pace of a user. A short comment at the original lookup says where a missing shape is reported.

The lifetime of the warning needs a clear rule. The icon describes the last edited choice, and the message says so. Every edit sets the message afresh, either to the warning text or to `string.Empty`, and `SetError` with an empty string removes the icon. An edit that finds its shape therefore clears the warning left by an earlier edit. This also means that the icon is not a running list of every broken choice, and the wording must not suggest that it is.

Deleting a row clears the warning too, because the deleted row may be the one it is about, and advice to delete a choice that has already gone would be confusing. If the author deletes a different row, the warning is lost although the broken choice remains. I accept that, because tying the warning to a particular row would depend on whether the grid keeps the same translator objects across `UpdateGrid`, and that would still have to be checked. `LoadInteraction` clears the warning as well, since freshly loaded rows have not been edited yet.

`LoadInteraction` is a virtual method, and a base constructor could call it before this class has run `InitializeComponent`. At that point the provider does not exist. `ShowChoiceError` therefore does nothing while `choiceErrorProvider` is null. The provider is created after `buttonDelete`, so whenever the provider exists, the button it is attached to exists as well.

The provider is a component that holds timers and windows, so it has to be released with the control. The class already declares a `components` field, and passing a `Container` held in that field to the provider's constructor ties it to the usual designer pattern, where `Dispose` probably disposes that container already. I attach the icon to `buttonDelete` because deleting the choice is one of the two remedies. It goes on the left with 4 pixels of padding. Whether that space is free depends on the designer resources, so the position has to be checked on screen.

The message is a constant in English, whereas the undo label beside it comes from `Resources.EditChoice`. A localised entry would belong in the resource files, and moving the text there is a sensible follow-up. `ShortcutKeyQuestionControl` and `FreeFormTextEntryQuestionControl` derive from this class and inherit the warning without any change of their own, because no existing signature is altered.

A test should pin down the outcome of an edit in four cases: a shape that is found, a shape that has been deleted, an empty guid and a choice that is not free-form. Only the deleted shape should leave a non-empty error on the Delete button, and the text should be stored in all four. Further tests should start from a visible warning and confirm that a good edit, a deletion and a reload each remove it. One last test should confirm that undoing an edit with a missing shape still takes a single step.

@@ -5,7 +5,8 @@
  * overloads. The Add and Delete buttons change the item list and then redraw the grid.
  * LoadInteraction runs InitGridList before the base load, so the combo column and the fixed row
  * count are in place when the items arrive. Edits to choice text share one undo step with the glow
- * and group-id changes on the shape.
+ * and group-id changes on the shape. If the shape of an edited choice is no longer on the slide, a
+ * warning icon beside the Delete button says so.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,16 @@
 {
     public class FreeFormQuestionControlBase : QuestionControlBase
     {
+        /// <summary>
+        /// Tooltip of the warning icon beside buttonDelete. It speaks of the last edited choice
+        /// because each edit replaces the warning of the one before.
+        /// </summary>
+        private const string MissingShapeMessage =
+            "The shape for the last edited choice is no longer on the slide, so the choice is not linked to a shape. " +
+            "Pick another shape for the choice, or delete the choice.";
+
         private IContainer components;
+        private System.Windows.Forms.ErrorProvider choiceErrorProvider;
         protected ZaldarenButton buttonAdd;
         protected ZaldarenButton buttonDelete;
 
@@ -142,6 +152,8 @@
             if (translator != null)
             {
                 ChoicesGridList.Group.RemoveItem(translator);
+                // The deleted row may be the one the warning is about.
+                ShowChoiceError(string.Empty);
                 ChoicesGridList.UpdateGrid();
             }
         }
@@ -161,6 +173,38 @@
                 base.OnChoiceTextChanged(args);
                 PersistChoiceStates(args.Choice);
             }
+
+            // Checked once the undo group is closed, so the warning describes the finished edit. An
+            // edit without a missing shape clears the warning left by an earlier one.
+            ShowChoiceError(IsShapeMissing(args.Choice) ? MissingShapeMessage : string.Empty);
+        }
+
+        /// <summary>
+        /// True when a free-form choice names a shape that the slide does not have. A choice with
+        /// an empty ShapeGuid has no shape assigned, so nothing is missing. Choices that are not
+        /// free-form have no shape at all.
+        /// </summary>
+        private bool IsShapeMissing(IScoringDataProvider choice)
+        {
+            IInteractionFreeFormChoice ffc = choice as IInteractionFreeFormChoice;
+            if (ffc == null || ffc.ShapeGuid.Equals(Guid.Empty))
+            {
+                return false;
+            }
+            return Interaction.Slide.GetShape(ffc.ShapeGuid) == null;
+        }
+
+        /// <summary>
+        /// Shows the message as a warning icon beside buttonDelete. An empty message removes the
+        /// icon. The provider is null until InitializeComponent runs, so a load started before that
+        /// must skip it.
+        /// </summary>
+        private void ShowChoiceError(string message)
+        {
+            if (choiceErrorProvider != null)
+            {
+                choiceErrorProvider.SetError(buttonDelete, message);
+            }
         }
 
         /// <summary>
@@ -172,6 +216,8 @@
             IInteractionFreeFormChoice ffc = choice as IInteractionFreeFormChoice;
             if (ffc != null)
             {
+                // A missing shape is skipped here. OnChoiceTextChanged tells the author about it
+                // after the undo group is closed.
                 IShape shape = Interaction.Slide.GetShape(ffc.ShapeGuid);
                 if (shape != null)
                 {
@@ -254,6 +300,8 @@
         {
             InitGridList();
             base.LoadInteraction();
+            // Freshly loaded rows have not been edited, so an earlier warning no longer applies.
+            ShowChoiceError(string.Empty);
         }
 
         /// <summary>
@@ -324,6 +372,13 @@
             this.buttonDelete.Name = "buttonDelete";
             this.buttonDelete.UseVisualStyleBackColor = true;
             // 
+            // choiceErrorProvider
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.choiceErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.choiceErrorProvider.SetIconAlignment(this.buttonDelete, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.choiceErrorProvider.SetIconPadding(this.buttonDelete, 4);
+            // 
             // FreeFormQuestionControlBase
             // 
             this.Name = "FreeFormQuestionControlBase";
